Today the fractioner sync sends every exported fractioner to the import service in a single call, however many there are. Large stores can produce very big requests. Allow an optional maximum number of fractioners per call. When it is not set, everything should still go in one call as it does now.

Sincroniza checks that `_dadosDaImportacao` has entries and that the Fracionador kind is selected. It then makes exactly one call. That is `MGVServiceLoja.ImportaFracionador` with the whole set as an array, or `MGVServiceGlobal.ImportaFracionador` with the whole sequence. Any returned `ERetornoImp` marks the sync as failed, and `Mensagem` is built from those entries. Nothing limits the size of that one call, so the request grows with the number of fractioners the origin store exports.

I want a public integer property on the class for the batch size. Zero or a negative value means "no limit", and the default is zero, so existing callers keep today's single call. Inside Sincroniza I take the data once as an array, split it with Skip/Take into slices of that size, and call the same service for each slice. Every slice uses the same `NumeroDaImportacao`. The service probably accepts several calls under one import number, but that still has to be checked on the server side. The errors from all slices go into one list, so the existing `retorno.Any()` check and `ObtemErro(retorno)` still report every failure together. I keep sending later slices after one has errors. That matches a single call, which also processes all items and returns all errors, rather than stopping halfway with part of the data imported.

Both branches now receive an array. This is fine for the global service, which takes a sequence today. If a service returns null, `AddRange` throws, just as `retorno.Any()` did before, so that behaviour does not change. The earlier `Any()` guard means the array is never empty. An unset or non-positive size becomes the full length, so the loop always moves forward and cannot spin forever.

Take 2500 fractioners. With the size unset, the new code makes one call with 2500 items, the same as now. With the size set to 1000, it makes three calls of 1000, 1000 and 500. If only the last call returns two errors, Sincroniza returns false and `Mensagem` lists those two errors. A test should pin down the number and size of the slices, the no-limit default, and that errors from several slices are combined.

@@ -22,6 +22,11 @@
         protected IEnumerable<FracionadorTO> _dadosDaImportacao = null;
 
         #endregion Variáveis
+
+        /// <summary>
+        /// Quantidade máxima de fracionadores enviados por chamada ao serviço. Zero ou negativo envia tudo em uma única chamada.
+        /// </summary>
+        public int TamanhoDoLote { get; set; }
 
         /// <summary>
         /// Construtor privado para obriga-la a criar o objeto através da definição do parametro detalhes da sincronização.
@@ -54,14 +59,20 @@
             // true and makes no service call.
             if (_dadosDaImportacao != null && _dadosDaImportacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.Fracionador))
             {
-                IEnumerable<ERetornoImp> retorno = null;
+                List<ERetornoImp> retorno = new List<ERetornoImp>();
+                FracionadorTO[] dados = _dadosDaImportacao.ToArray();
+                int tamanhoDoLote = TamanhoDoLote > 0 ? TamanhoDoLote : dados.Length;
 
-                // The store service, when present, receives an array; otherwise the global service
-                // receives the sequence.
-                if (Parametro.MGVServiceLoja == null)
-                    retorno = Parametro.MGVServiceGlobal.ImportaFracionador(Parametro.NumeroDaImportacao, _dadosDaImportacao);
-                else
-                    retorno = Parametro.MGVServiceLoja.ImportaFracionador(Parametro.NumeroDaImportacao, _dadosDaImportacao.ToArray());
+                // Each batch goes to the store service when present, otherwise to the global service;
+                // the errors of all batches are accumulated.
+                for (int inicio = 0; inicio < dados.Length; inicio += tamanhoDoLote)
+                {
+                    FracionadorTO[] lote = dados.Skip(inicio).Take(tamanhoDoLote).ToArray();
+                    if (Parametro.MGVServiceLoja == null)
+                        retorno.AddRange(Parametro.MGVServiceGlobal.ImportaFracionador(Parametro.NumeroDaImportacao, lote));
+                    else
+                        retorno.AddRange(Parametro.MGVServiceLoja.ImportaFracionador(Parametro.NumeroDaImportacao, lote));
+                }
 
                 // Any entry returned counts as failure, and Mensagem is replaced by these errors.
                 if (retorno.Any())
